On a player's first visit, the ball selection screen opens the pro shop dialog and jumps straight to page 6, even when the ball list has fewer pages. The strip then rests on an empty spot and the Next button stays visible. The jump should land on a real page, the last one if 6 is out of range.

Both SetPanel and ForcePanel handle the first-time custom dialog with the same page jump. When the wtfcustom1 key is missing they set CurrentSelectedPage=6 and call UpdateSelectedPageImmediate. The comment in SetPanel already admits the value is not clamped to PageCount. The page count comes from the number of ball keys, six per page. So with a short ball list, page 6 does not exist. The swipe code in Update clamps its result with Mathf.Clamp(Pagenum,0,PageCount-1), and NextBallPage and PrevBallPage stay inside 0..PageCount-1. Only this first-time jump can leave the selection out of range.

Take 13 keys as an example, which gives 3 pages. Today CurrentSelectedPage becomes 6 and the strip moves to x = -150 + 800·6 = 4650, where no icons sit. The Next button is shown because 6 is not PageCount-1. Pressing Next does nothing, since 6 < 2 is false. Prev steps to 5, which is still empty, and the user has to press Prev again and again to get back to real pages. "Page_6" is also saved as SelectedPage. With the clamp, CurrentSelectedPage becomes 2 and the strip lands at 1450 on the last real page. Next is hidden and Prev is shown. With 7 or more pages, nothing changes and page 6 is still used.

I clamp at the two places that pick the value, using the same Mathf.Clamp pattern the swipe code already uses. The other option is to clamp inside UpdateSelectedPageImmediate and UpdateSelectedPage. That would hide the bad value instead of never producing it, and it would quietly change functions that other callers expect to honour CurrentSelectedPage as set. Both panel functions need the fix. ForcePanel skips recording wtfcustom1, so its jump can repeat on every call until SetPanel has run.

Edge case: with PageCount of 0, Mathf.Clamp(6,0,-1) gives -1. That only happens with an empty ball list, and then Init fails earlier anyway, so I leave it. The SetPanel comment is updated because it would otherwise be false. A test should load a short ball list with FirstTimeCustom present and wtfcustom1 unset. It should check that CurrentSelectedPage equals PageCount-1 and that NextButton is inactive after both SetPanel and ForcePanel.

@@ -408,12 +408,13 @@
 	    	if(FirstTimeCustom)
 			{
 				// First visit only: shows the pro shop dialog, records the flag and jumps without
-				// animation to page 6, which is not clamped to PageCount.
+				// animation to page 6, or to the last page when there are fewer pages.
 				if(!PlayerPrefs.HasKey("wtfcustom1"))
 				{
 					BringInProShopInfo();
 					PlayerPrefs.SetInt("wtfcustom1",1);
-					CurrentSelectedPage=6;
+					// Clamped like the swipe code so the strip never rests past the last page.
+					CurrentSelectedPage=Mathf.Clamp(6,0,PageCount-1);
 					UpdateSelectedPageImmediate();
 				}
 				else
@@ -470,7 +471,8 @@
 				// Set before SetDisplayBall so the new ball's collider starts disabled.
 				DialogIn=true;
 				FirstTimeCustom.transform.localPosition=VectorExt.SetAxis(FirstTimeCustom.transform.localPosition,"x",0);
-				CurrentSelectedPage=6;
+				// Same jump as SetPanel: page 6, or the last page when there are fewer pages.
+				CurrentSelectedPage=Mathf.Clamp(6,0,PageCount-1);
 				UpdateSelectedPageImmediate();
 			}
 			else
